The firmware revision PDF is one flat list in which every row looks the same. Submasters and their devices share the same bold text and a white background, so it is hard to see where one submaster ends and the next begins. There is also no way to tell how many modules of a part number run a given revision without counting rows by hand. Make submaster rows stand out from device rows, and close the report with an overview of part numbers per firmware revision, giving the quantity and the addresses. The existing list must keep its content, order and numbering.

The report collects one `ObjectRow` per submaster and per device into `lObject`, then writes every entry into a four-column table: running number, part number, address, firmware revision. While the rows are being collected, the code knows whether it is handling a submaster or a device. That knowledge is lost when the row is stored, because the struct only holds the four printed values. By the time the table is filled, nothing is left to format on.

The formatting makes this worse. The common format sets `cp.Bold = true` on the whole table range, and only the cells of row 0 get a background colour. A submaster row and a device row therefore come out identical, and the header differs from the data only by its grey fill. The reader has to recognise part numbers to find where a group starts.

The second gap is the lack of any overview. The usual question for a firmware report is which revisions are installed, how many modules carry each, and where the ones to update sit. All of that is already in `lObject`, but only spread across individual rows. On an installation with many devices, that means counting by hand across pages.

For the first part I add an `isSubmaster` field to `ObjectRow` and set it where each kind of row is built. I could instead infer the kind from the part number or the address text when writing the table, but that would tie the layout to the format of strings built elsewhere. A flag set at the source is simpler and cannot drift.

There is one trap with that flag. `objRow` is a single local reused for every submaster and device, so a value set once stays until it is overwritten. If I only set it to true for submasters, every device after the first submaster would inherit it. I set it explicitly in both places. On the submaster side, `fwRevision` is assigned the same expression twice in a row; the flag takes the place of the second, redundant assignment, and the stored text stays the same.

For the look, device rows become normal weight, while the header and submaster rows stay bold. The header keeps its grey of 230, and submaster rows get a lighter 245 so the two are not confused. Bold alone would do on screen, but a pale fill makes group starts easier to find on a printed page. Dropping the bold from device rows is visible to anyone who opens the PDF, and it is what the request needs.

The overview groups the rows by part number together with revision text. Each group gives a count, the part number, the joined addresses and the revision. I sort by part number with an ordinal comparison, so the order does not depend on the machine's culture. The sort is stable, so revisions of one part number stay next to each other in the order in which they first occur. I do not sort by revision text, because as plain strings 2.5.13 would come before 2.5.9, which looks wrong.

Take a small example: a submaster with part number S at address 1 with revision text "Rev 7", followed by devices D at addresses 2 and 3 with "Rev 2.5.13" and D at address 4 with "Rev 2.5.12". Today this gives a header and rows numbered 1 to 4, all bold, with only the header shaded. With the new lines the same four rows appear with the same numbers and texts, but row 1 is bold on light grey and rows 2 to 4 are plain.

Below that comes the overview with three data rows. The first is "2x", D, "2, 3", "Rev 2.5.13"; the second is "1x", D, "4", "Rev 2.5.12"; the third is "1x", S, "1", "Rev 7". D sorts before S, and 2.5.13 comes before 2.5.12 because it appears first in the list. The mixed firmware on D is visible at a glance, and so is the address of the module that differs.

I give the overview the same four columns as the main list, for two reasons. The header texts already exist as localized keys, so no new translation is needed, and the column widths of 10 and 42 behave in the second table exactly as in the first. The one column whose meaning shifts is "#", which holds a quantity here rather than a running number. Writing it as "2x" keeps it from being read as an index.

Two tables with the same shape should not mean two copies of the setup code. The present lines spell out the header cell by cell, repeating the width type, width and colour four times. I move paragraph creation, table creation, common format and header into one method that takes the number of data rows, and the cell writing into another that takes an optional fill. The main list and the overview both go through these, so they cannot diverge. The alias for the rich-edit `Document` type is there because the printing namespace, as far as I know, also has a type of that name, which would make the bare name ambiguous in a method signature.

The order of operations in the table setup matters and I keep it. Two paragraphs are appended before the table is created at the end of the first one, so the second remains behind the table. For the overview the same sequence runs again at the end of the document, which leaves blank paragraphs between the two tables rather than letting them touch. Bold is applied after the text is inserted, so it covers the text itself and not just an empty cell.

The edge case that matters most is an empty list. Today the row count is `lObject.Count + 1`, so the table consists of its header alone, and that stays. A second header with nothing beneath it would be noise, so the overview is skipped when there are no groups. At the other extreme, a group with many addresses produces a tall cell, which should wrap; I accept that, because the addresses are what someone needs to go and update the modules. If the address text can itself contain a comma, the separator would need another look, which still has to be checked.

`CreateReportPdf` keeps its signature, and the lines that save the document stay as they are, so `PdfManager`, which creates a `ModulesRevisionPdf` and takes the integer result, needs no change. A test should pin that the list keeps its numbers and texts, that a device following a submaster is not highlighted, that the quantities add up to the number of listed rows, and that an empty list yields one header and no overview. The spacing between the tables and the contrast of the light grey are best judged by opening an exported PDF.

@@ -1,8 +1,10 @@
 /*
  * Builds a PDF of firmware revisions for the controller's submasters and their devices. Rows are
  * first collected from CtrlManager.SubmasterList into a list of ObjectRow values, with each
- * submaster followed by its devices. They are then written into a four-column table in a
- * DevExpress rich-edit document that uses the PdfReport first page, header and footer. The
+ * submaster followed by its devices. They are then written into a four-column table, with the
+ * submaster rows highlighted, in a DevExpress rich-edit document that uses the PdfReport first
+ * page, header and footer. A second table of the same layout sums the rows up by part number and
+ * firmware revision. The
  * document is saved in OpenXml format to a temporary .doc path, reloaded and exported to the
  * target PDF. The temporary file is then deleted.
  */
@@ -21,13 +23,15 @@
 using FENTATIA.Model.CtrlManager;
 using FENTATIA.Model.WorkSpace;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
+using RichEditDocument = DevExpress.XtraRichEdit.API.Native.Document;
 
 namespace FENTATIA.UI.ReportManager
 {
 	public class ModulesRevisionPdf
 	{
 		/// <summary>
-		/// One table row: running number, part number, SIN text and revision text. Because
+		/// One table row: running number, part number, SIN text, revision text and whether the row
+		/// stands for a submaster (true) or for one of its devices (false). Because
 		/// ObjectRow is a struct, each List.Add stores a copy, so reusing objRow does not change
 		/// rows already added.
 		/// </summary>
@@ -36,6 +40,24 @@
 			public int index;
 			public string partNumber;
 			public string address;
+			public string fwRevision;
+			public bool isSubmaster;
+		}
+
+		private const int ColumnCount = 4;
+
+		private static readonly Color HeaderColor = Color.FromArgb(230, 230, 230);
+		private static readonly Color SubmasterColor = Color.FromArgb(245, 245, 245);
+
+		/// <summary>
+		/// One row of the overview: how many modules share a part number and a revision text, and
+		/// the SIN texts of these modules.
+		/// </summary>
+		private struct SummaryRow
+		{
+			public int count;
+			public string partNumber;
+			public string addresses;
 			public string fwRevision;
 		}
 
@@ -128,7 +150,7 @@
 				// firmware value.
 				objRow.fwRevision = reportTitle + " " + module.Fw;
 
-				objRow.fwRevision = reportTitle + " " + module.Fw;
+				objRow.isSubmaster = true;
 
 				lObject.Add(objRow);
 
@@ -157,6 +179,8 @@
 					objRow.index = iObj;
 					objRow.partNumber = moduleName.ToString();
 					objRow.address = SinDevice.SinTxt;
+					// objRow still carries the values of the previous row, so the flag is reset here.
+					objRow.isSubmaster = false;
 					objRow.fwRevision = reportTitle + " " + fwStr;
 					lObject.Add(objRow);
 				}
@@ -181,62 +205,26 @@
 				pdfRep.GeneratePdfFooter(doc, infoSettings.Title);
 
 				// sub-block "Interne" 
-				Paragraph ph = doc.Paragraphs.Append();
-
-				// One row for each collected entry plus the header row; with no entries, the table
-				// has only the header.
-				int iCountObj = lObject.Count + 1;
-
+				Table tbl = CreateRevisionTable(doc, lObject.Count);
 				int iRow = 0;
-				Paragraph pnext = doc.Paragraphs.Append();
-
-				Table tbl = doc.Tables.Create(ph.Range.End, iCountObj, 4, AutoFitBehaviorType.AutoFitToWindow);
-
-				tbl.TableLayout = TableLayoutType.Fixed;
-				tbl.Rows[0].RepeatAsHeaderRow = true;
-
-				// set common format
-				CharacterProperties cp = doc.BeginUpdateCharacters(tbl.Range);
-				cp.ForeColor = Color.Black;
-				cp.FontSize = 8.0f;
-				cp.Bold = true;
-				doc.EndUpdateCharacters(cp);
-
-				// header
-				int iCol = 0;
-				doc.InsertText(tbl[0, iCol].Range.Start, "#");
-				tbl[0, iCol].PreferredWidthType = WidthType.Fixed;
-				// The number column has a fixed width of 10 and the other three columns 42, all
-				// with grey header cells.
-				tbl[0, iCol].PreferredWidth = 10;
-				tbl[0, iCol].BackgroundColor = Color.FromArgb(230, 230, 230);
-				iCol++;
-
-				doc.InsertText(tbl[0, iCol].Range.Start, FENTATIA.Localization.Keys.PdfReport.ModulesWithFw.PartNumber.Localize());
-				tbl[0, iCol].PreferredWidthType = WidthType.Fixed;
-				tbl[0, iCol].PreferredWidth = 42;
-				tbl[0, iCol].BackgroundColor = Color.FromArgb(230, 230, 230); iCol++;
-
-				doc.InsertText(tbl[0, iCol].Range.Start, FENTATIA.Localization.Keys.PdfReport.ModulesWithFw.Address.Localize());
-				tbl[0, iCol].PreferredWidthType = WidthType.Fixed;
-				tbl[0, iCol].PreferredWidth = 42;
-				tbl[0, iCol].BackgroundColor = Color.FromArgb(230, 230, 230); iCol++;
-
-				doc.InsertText(tbl[0, iCol].Range.Start, FENTATIA.Localization.Keys.PdfReport.ModulesWithFw.FirmwareRevision.Localize());
-				tbl[0, iCol].PreferredWidthType = WidthType.Fixed;
-				tbl[0, iCol].PreferredWidth = 42;
-				tbl[0, iCol].BackgroundColor = Color.FromArgb(230, 230, 230);
 
 				foreach (var obj in lObject)
 				{
 					var objItem = obj;
 					// add data
 					iRow++;
-					doc.InsertText(tbl[iRow, 0].Range.Start, objItem.index.ToString());
-					doc.InsertText(tbl[iRow, 1].Range.Start, objItem.partNumber.ToString());
-					doc.InsertText(tbl[iRow, 2].Range.Start, objItem.address.ToString());
-					doc.InsertText(tbl[iRow, 3].Range.Start, objItem.fwRevision.ToString());
-				}
+					var texts = new string[]
+					{
+						objItem.index.ToString(),
+						objItem.partNumber,
+						objItem.address,
+						objItem.fwRevision
+					};
+					WriteRow(doc, tbl, iRow, texts, objItem.isSubmaster ? SubmasterColor : (Color?)null);
+				}
+
+				// overview by part number and revision
+				AppendSummary(doc, BuildSummary(lObject));
 
 				// The PDF is produced from this saved OpenXml file rather than from the live
 				// document.
@@ -277,5 +265,117 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Groups the collected rows by part number and revision text. The groups are sorted by
+		/// part number; revisions of the same part number keep the order of their first occurrence.
+		/// </summary>
+		private static List<SummaryRow> BuildSummary(List<ObjectRow> lObject)
+		{
+			var lSummary = new List<SummaryRow>();
+			var groups = lObject
+				.GroupBy(row => new { row.partNumber, row.fwRevision })
+				.OrderBy(grp => grp.Key.partNumber, StringComparer.Ordinal);
+
+			foreach (var grp in groups)
+			{
+				var sumRow = new SummaryRow();
+				sumRow.count = grp.Count();
+				sumRow.partNumber = grp.Key.partNumber;
+				sumRow.addresses = string.Join(", ", grp.Select(row => row.address));
+				sumRow.fwRevision = grp.Key.fwRevision;
+				lSummary.Add(sumRow);
+			}
+
+			return lSummary;
+		}
+
+		/// <summary>
+		/// Writes the overview table at the end of the document; without any rows nothing is added.
+		/// </summary>
+		private static void AppendSummary(RichEditDocument doc, List<SummaryRow> lSummary)
+		{
+			if (lSummary.Count == 0)
+			{
+				return;
+			}
+
+			Table tbl = CreateRevisionTable(doc, lSummary.Count);
+			int iRow = 0;
+			foreach (var sumRow in lSummary)
+			{
+				iRow++;
+				// The "x" marks the number as a quantity, unlike the running number of the list.
+				var texts = new string[]
+				{
+					sumRow.count + "x",
+					sumRow.partNumber,
+					sumRow.addresses,
+					sumRow.fwRevision
+				};
+				WriteRow(doc, tbl, iRow, texts, null);
+			}
+		}
+
+		/// <summary>
+		/// Appends a table with the header row and the given number of empty data rows; with 0 data
+		/// rows, the table has only the header.
+		/// </summary>
+		private static Table CreateRevisionTable(RichEditDocument doc, int iDataRows)
+		{
+			Paragraph ph = doc.Paragraphs.Append();
+			// This paragraph stays behind the table and separates it from what follows.
+			doc.Paragraphs.Append();
+
+			Table tbl = doc.Tables.Create(ph.Range.End, iDataRows + 1, ColumnCount, AutoFitBehaviorType.AutoFitToWindow);
+
+			tbl.TableLayout = TableLayoutType.Fixed;
+			tbl.Rows[0].RepeatAsHeaderRow = true;
+
+			// set common format; WriteRow sets highlighted rows in bold
+			CharacterProperties cp = doc.BeginUpdateCharacters(tbl.Range);
+			cp.ForeColor = Color.Black;
+			cp.FontSize = 8.0f;
+			cp.Bold = false;
+			doc.EndUpdateCharacters(cp);
+
+			// header
+			var headers = new string[]
+			{
+				"#",
+				FENTATIA.Localization.Keys.PdfReport.ModulesWithFw.PartNumber.Localize(),
+				FENTATIA.Localization.Keys.PdfReport.ModulesWithFw.Address.Localize(),
+				FENTATIA.Localization.Keys.PdfReport.ModulesWithFw.FirmwareRevision.Localize()
+			};
+			WriteRow(doc, tbl, 0, headers, HeaderColor);
+
+			// The number column has a fixed width of 10 and the other three columns 42.
+			for (int iCol = 0; iCol < ColumnCount; iCol++)
+			{
+				tbl[0, iCol].PreferredWidthType = WidthType.Fixed;
+				tbl[0, iCol].PreferredWidth = iCol == 0 ? 10 : 42;
+			}
+
+			return tbl;
+		}
+
+		/// <summary>
+		/// Fills one table row. With a background colour the row is highlighted: shaded and bold.
+		/// </summary>
+		private static void WriteRow(RichEditDocument doc, Table tbl, int iRow, string[] texts, Color? backColor)
+		{
+			for (int iCol = 0; iCol < texts.Length; iCol++)
+			{
+				doc.InsertText(tbl[iRow, iCol].Range.Start, texts[iCol]);
+
+				if (backColor.HasValue)
+				{
+					CharacterProperties cp = doc.BeginUpdateCharacters(tbl[iRow, iCol].Range);
+					cp.Bold = true;
+					doc.EndUpdateCharacters(cp);
+					tbl[iRow, iCol].BackgroundColor = backColor.Value;
+				}
+			}
+		}
+
 	}
 }
